Changing the data member of a dynamic list lookup can fail partway and leave the lookup on the new data member with display or value members that belong to the old one. The caller gets no state to undo with. A failed change should leave the lookup as it was and still surface the original error. A wrongly typed value, or a target that is not a dynamic list lookup, should be refused with a message saying what was expected and received.

DoChanges captures the old data, display and value members in result, looks up field data for the two dependent members, and then writes to the lookup in three steps. The order is deliberate: the comment there says the converters must see the lookup with its new member, so DataMember is assigned before either ConvertBack call runs. That means two conversions execute while the lookup is already modified. If one throws, the method exits without returning result, and the only record of the old members is lost with it.

Take a lookup with data member "Orders", display member "OrderName" and value member "OrderID", being switched to "Customers". If the display conversion throws, the present lines leave "Customers" paired with "OrderName" and "OrderID". If the value conversion throws instead, the display member has been replaced as well and only "OrderID" is old. With the new lines, both cases end with "Orders", "OrderName" and "OrderID" again, and the same exception continues to the caller.

Converting both members before assigning anything would look simpler, but it contradicts the documented ordering, so I keep the sequence and guard it. The three writes go inside a try, and the catch writes the values back from result, data member first, then rethrows with a bare throw so the exception type and stack trace survive. I don't wrap the exception, because code further up may depend on its type. The GetFieldData calls stay outside the try: they run before this method assigns anything, so there is nothing to put back. One limit remains: if a setter throws during the restore, that second exception replaces the first. I accept that, since hiding it would claim a recovery that did not happen.

CreateInitialState has a different weakness, in its diagnostics. It casts value straight to BindingData, so passing the string "Customers" gives a bare InvalidCastException that never mentions a data member or a lookup. It also uses an as cast on the component, so a target of another type silently becomes null and is handed to the converter. Whatever happens after that is probably a failure further from the cause. I check both up front: the string now produces an ArgumentException for value that names BindingData and System.String, and a wrong or missing lookup produces an InvalidOperationException that names the expected type and what was found.

A null value needs care. It may be how a cleared data member arrives, so I don't reject it; it skips the type check and reaches the same cast as today. The visible differences for callers are the exception type for a mistyped value and the earlier refusal of an unsuitable lookup. The lookup settings metadata registers this class by type through CustomAction, and neither the class name nor any signature changes. The header comment describes what each step does, so it should mention the new failure behaviour.

Tests should force a failure in each conversion and assert that all three members equal their starting values and that the same exception comes out. They should also cover a successful switch, which must still return the previous members, as well as a string value, a null value and a target that yields no dynamic lookup. For the two refusals I would check the exception type and that the message carries the type names, rather than pinning the full wording.

@@ -4,6 +4,8 @@
  * member, re-resolves its display and value members through the field list, and returns a state
  * holding the previous data, display and value members. UndoChanges writes those saved members
  * back.
+ * CreateInitialState refuses a value or a lookup of an unexpected type with a descriptive error.
+ * When DoChanges fails midway, it restores the previous members and rethrows the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
 			// assigned, so the converters see the lookup with its new member.
 			var displayMemberData = GetFieldData(state.FieldListNodesFinder.FindItem(), lookups.DataSource, state.DataMember, lookups.DisplayMember);
 			var valueMemberData = GetFieldData(state.FieldListNodesFinder.FindItem(), lookups.DataSource, state.DataMember, lookups.ValueMember);
-			lookups.DataMember = state.DataMember;
-			lookups.DisplayMember = new DynamicListLookUpSettingsFieldPropertyConverter().ConvertBack(displayMemberData, lookups) as string;
-			lookups.ValueMember = new DynamicListLookUpSettingsFieldPropertyConverter().ConvertBack(valueMemberData, lookups) as string;
+			try {
+				lookups.DataMember = state.DataMember;
+				lookups.DisplayMember = new DynamicListLookUpSettingsFieldPropertyConverter().ConvertBack(displayMemberData, lookups) as string;
+				lookups.ValueMember = new DynamicListLookUpSettingsFieldPropertyConverter().ConvertBack(valueMemberData, lookups) as string;
+			} catch {
+				// The caller receives no state to undo with when a step fails, so the previous
+				// members are put back here.
+				lookups.DataMember = result.DataMember;
+				lookups.DisplayMember = result.DisplayMember;
+				lookups.ValueMember = result.ValueMember;
+				throw;
+			}
 			return result;
 		}
 		protected override DynamicLookUpsMemberState<TRoot, T> UndoChanges<TRoot, T>(DynamicLookUpsMemberState<TRoot, T> state) {
@@ -41,8 +52,15 @@
 			return result;
 		}
 		protected override DynamicLookUpsMemberState<TRoot, T> CreateInitialState<TRoot, T>(TRoot component, IItemFinder<TRoot> parameterFinder, Func<TRoot, T> getComponent, IItemFinder<IEnumerable<FieldList.FieldListNodeBase>> fieldListNodesFinder, object value) {
+			if(value != null && !(value is ReportExtensions.BindingData))
+				throw new ArgumentException(string.Format("The data member of a dynamic list lookup must be set from a {0} value, but a value of type {1} was received.",
+					typeof(ReportExtensions.BindingData).Name, value.GetType().FullName), "value");
 			var data = (ReportExtensions.BindingData)value;
-			var parameter = getComponent(component) as DynamicListLookUpSettings;
+			object lookups = getComponent(component);
+			var parameter = lookups as DynamicListLookUpSettings;
+			if(parameter == null)
+				throw new InvalidOperationException(string.Format("The data member can only be changed for {0}, but the lookup settings found were {1}.",
+					typeof(DynamicListLookUpSettings).Name, lookups == null ? "null" : lookups.GetType().FullName));
 			var member = (string)new DataMemberPropertyConverter().ConvertBack(data, parameter);
 			return new DynamicLookUpsMemberState<TRoot, T>(parameterFinder, getComponent, fieldListNodesFinder, member);
 		}
